A malformed value after --dalmero64= makes the argument parser throw a FormatException. Every other bad argument raises an ArgumentException. So code that handles bad command lines by catching ArgumentException misses this case and lets it escape. A bad --dalmero64 should be rejected like any other bad argument, with a message that names the option.

Options.Parse reports an unknown argument by throwing ArgumentException("未知参数：" + a). The --dalmero64= branch is different. It passes the text after the prefix straight to Convert.FromBase64String and decodes the bytes as UTF-8, and the comment above the chain admits that malformed Base64 throws FormatException. As a result, a caller that wraps Parse in a catch for ArgumentException gets two kinds of failure from one bad command line. The self-test already checks rejection by catching ArgumentException for "--bad", and the entry point probably relies on the same type to report bad usage. A typo in the Base64 therefore probably surfaces as an unhandled exception rather than a usage error.

I will move the decoding into a small private static helper next to Parse. It catches FormatException and throws an ArgumentException that names --dalmero64, keeps the raw value, and carries the original exception as the inner exception. I prefer this to a general try/catch around the whole loop. A loop-wide catch could also turn unrelated failures into argument errors and would lose which option was at fault. The change stays limited to the one branch that decodes anything. The helper stays private, so the public Options shape that MainForm and the tests use does not change.

Valid input behaves as before. "--dalmero64=QzpcVG9vbHM=" still sets Dalmero to "C:\Tools". "--dalmero64=" still decodes to an empty string, because an empty Base64 string is valid. Convert.FromBase64String already skips whitespace, so I add no trimming; extra trimming would change which inputs are accepted. The one visible difference is for invalid input. "--dalmero64=abc!" throws FormatException today. Afterwards it throws ArgumentException with a message starting "参数 --dalmero64 不是有效的 Base64：" followed by "abc!". The comment that says malformed Base64 throws FormatException has to change to match.

A test should check that a malformed --dalmero64 value is caught as ArgumentException. It should also check that a well-formed value still round-trips to the same UTF-8 text.

@@ -92,7 +92,7 @@
             foreach (string a in args)
             {
                 // --silent also sets Install. --dalmero64 takes Base64 of UTF-8 text, and malformed
-                // Base64 throws FormatException.
+                // Base64 is rejected with an ArgumentException like any other bad argument.
                 if (a == "--install") o.Install = true;
                 else if (a == "--silent") { o.Silent = true; o.Install = true; }
                 else if (a == "--check") o.Check = true;
@@ -100,7 +100,7 @@
                 else if (a == "--self-test") o.SelfTest = true;
                 else if (a == "--no-mobile") o.Mobile = false;
                 else if (a == "--no-x86") o.X86 = false;
-                else if (a.StartsWith("--dalmero64=")) o.Dalmero = Encoding.UTF8.GetString(Convert.FromBase64String(a.Substring(12)));
+                else if (a.StartsWith("--dalmero64=")) o.Dalmero = DecodeDalmero64(a.Substring(12));
                 else if (a.StartsWith("--report=")) o.Report = a.Substring(9);
                 else if (a.StartsWith("--selected=")) o.Selected = a.Substring(11);
                 else if (a.StartsWith("--preview=")) o.Preview = a.Substring(10);
@@ -111,5 +111,18 @@
             // With no arguments, every flag is false except Mobile and X86.
             return o;
         }
+
+        // 解码 --dalmero64 的值；格式错误时按参数错误处理
+        static string DecodeDalmero64(string value)
+        {
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("参数 --dalmero64 不是有效的 Base64：" + value, ex);
+            }
+        }
     }
 }
